A row in the battle map recovery list only works out its count and whether its use button can be pressed at a few moments, so it goes stale while the player looks at it. A button can look usable when a press will do nothing, and a disabled one never comes back by itself. The button also stays pressable while the quantity modal it opened is still up, so another press can start a second one. A visible row should follow the cached status within about a second, and its button should be disabled until its modal is done.

The row decides whether its button can be pressed inside UpdateItemQuantity, which sets useButton.interactable from useCheck. That answer is only as fresh as the last call. In the click handler, the calls I can see come from a press that fails the check and from the callback that runs after the modal finishes, and the header describes the state as something recomputed on each refresh. Nothing makes a refresh happen because time has passed, although useCheck depends on the cached stamina and raid point, and those can move while the list is open.

Take a stamina item with an effect value of 10. At stamina 989 the comparison is 999 >= 999, so the button is enabled. If the cached stamina then becomes 990, the sum is 1000 and the condition is false, but the button still looks enabled until something refreshes the row. With a refresh every second while the row is active, the button turns off within about a second of the cached value changing.

The opposite direction is worse. With a cached raid point of 6, the check 6 > 6 is false and the button is disabled. If the value drops to 5, the check becomes true, but a disabled button delivers no click, so the row cannot discover this by being pressed. A periodic refresh picks it up without any input. Whether the raid point really falls while this list is open depends on code elsewhere, but the row should not rely on it never doing so.

The second gap is in the click handler. It awaits RecoveryItemCountPanel.ShowAsync, and during that await nothing marks the row as busy, so useCheck gives the same answer as before the press. The modal probably covers the list once it is on screen, but that is no protection while it is still being created. I want the row itself to know that its modal is open, and useCheck is the right place for that knowledge: a single extra condition there reaches interactable and every other user of the check, so the rule cannot drift apart between them.

For the periodic part I use an Observable.Interval, since the class already works with UniRx. Observing the value every frame would react faster, but it would query the home status for each row on every frame for no visible gain. One second is short enough for a status that changes slowly. I run it on the main thread scheduler that ignores time scale, because a battle map may pause or slow the game clock and the list should still stay correct.

The timer belongs to OnEnable and OnDisable rather than to Initialize. This way it runs only while the row is active, stops when the row is hidden or destroyed, and cannot pile up if Initialize is called more than once. Starting the sequence with an immediate value also means a row that is shown again is corrected at once. The catch is that Unity normally enables an instantiated row before Initialize has stored an item, and useCheck reads item.RecoveryItemType directly, so ticks have to be skipped until item is set.

Clearing the busy state needs care. The callback currently refreshes the row and then calls usedCallBack, so I clear the flag before that refresh; the owner then finds the row in its normal state, as it does today. The modal may also be closed without the callback, or ShowAsync may throw, and either would leave the button disabled forever. A finally block covers both and lets an exception travel on as it does now. Because the owning list may close or rebuild in usedCallBack, the row can already be destroyed by the time the await resumes, so the last refresh happens only if the Unity object still exists.

For players the visible differences are that the button greys out while its modal is open and that the row changes without being touched. The limits in recoverCheck stay as they are, and so do the arguments to ShowAsync and the order of refresh and usedCallBack. BattleMapStaminaRecoverPanel holds the rows as a prefab reference and a list, and no public member it could use changes. The header comment should mention the timed refresh and the blocked button, since it describes when the state is computed.

A play mode test should pin four things. Moving the cached stamina from 989 to 990 for an effect of 10 disables the button without a press, and moving the raid point from 6 to 5 enables it. While ShowAsync is pending the button is not interactable, and it returns to the result of the ordinary check after a close with no callback. Finally, destroying the row from usedCallBack raises nothing when the await completes.

@@ -2,7 +2,9 @@
  * Shows one recovery item in the battle map recovery list, with its icon, name and owned count,
  * and opens the quantity modal when its use button is pressed. Initialize stores the item spec,
  * fills the labels and subscribes to the button. Each refresh recomputes both the count label and
- * whether the button can be pressed, using the cached home status.
+ * whether the button can be pressed, using the cached home status. While the row is active it also
+ * refreshes on a timer, so it follows status changes without being pressed, and its button stays
+ * disabled for as long as the modal it opened is up.
  */
 using System;
 using GeServerAgent.Model.Entity.Define;
@@ -23,7 +25,16 @@
         [SerializeField] private Button useButton;
         [SerializeField] private RecoveryItemCountPanel recoveryItemCountPrefab;
 
+        /// <summary>
+        /// How often an active row compares itself with the cached home status.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
         private RecoverItemSpecEntity item;
+        private IDisposable refreshSubscription;
+
+        // True from the press that opens the quantity modal until that modal is done.
+        private bool isModalOpen;
 
         /// <summary>
         /// Read from the stored entity on each access, so it reflects quantity changes made by the
@@ -51,15 +62,32 @@
 
                 SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(SystemSE.Button);
 
-                // 回復モーダル画面生成
-                // 該当処理の仕様が酷すぎるため無理矢理awaitで処理している
-                await RecoveryItemCountPanel.ShowAsync(model, recoverItem.RecoveryItemType, item.ItemEntity, recoveryItemCountPrefab, () =>
+                isModalOpen = true;
+                UpdateItemQuantity();
+
+                try
                 {
-                    // Runs after the modal finishes: this row is refreshed first, then the owning
-                    // list decides whether to close or rebuild.
-                    UpdateItemQuantity();
-                    usedCallBack();
-                });
+                    // 回復モーダル画面生成
+                    // 該当処理の仕様が酷すぎるため無理矢理awaitで処理している
+                    await RecoveryItemCountPanel.ShowAsync(model, recoverItem.RecoveryItemType, item.ItemEntity, recoveryItemCountPrefab, () =>
+                    {
+                        // Runs after the modal finishes: this row is refreshed first, then the owning
+                        // list decides whether to close or rebuild.
+                        isModalOpen = false;
+                        UpdateItemQuantity();
+                        usedCallBack();
+                    });
+                }
+                finally
+                {
+                    // Also covers a modal that ends without the callback or fails to open. The
+                    // owning list may have destroyed this row by now, so check before refreshing.
+                    isModalOpen = false;
+                    if (this != null)
+                    {
+                        UpdateItemQuantity();
+                    }
+                }
             });
         }
 
@@ -67,6 +95,22 @@
         {
             itemCountText.text = ItemCount.ToString();
             useButton.interactable = useCheck();
+        }
+
+        private void OnEnable()
+        {
+            // The row can be enabled before Initialize has stored an item, so ticks are skipped
+            // until then. Time scale is ignored to keep the row correct while the game is paused.
+            refreshSubscription = Observable.Interval(RefreshInterval, Scheduler.MainThreadIgnoreTimeScale)
+                .StartWith(0L)
+                .Where(_ => item != null)
+                .Subscribe(_ => UpdateItemQuantity());
+        }
+
+        private void OnDisable()
+        {
+            refreshSubscription?.Dispose();
+            refreshSubscription = null;
         }
 
         private bool useCheck()
@@ -77,7 +121,7 @@
             // under 999, so stamina 990 with effect 10 gives 1000 and disables use; every other
             // type requires the cached raid point to be below 6.
             var recoverCheck = item.RecoveryItemType == RecoveryItemType.Stamina ? 999 >= home.Stamina + item.EffectValue : 6 > home.RaidPoint;
-            return haveItem && recoverCheck;
+            return !isModalOpen && haveItem && recoverCheck;
         }
     }
 }
